The length of a match is fixed in code. It always takes three points to win, every round lasts the same number of frames, and because a drawn round gives nobody a point, a match can go on indefinitely.

Let whoever sets up the scene choose the points needed, the length of a round and an optional cap on rounds, and let other scripts read how many rounds have been judged. When the cap is used up the leader wins; level scores play on until someone leads. Unusable values should fall back to today's behaviour, and an untouched scene must play exactly as now.

Three things decide how long a match lasts, and none of them can be adjusted from outside the class. CheckGameClear compares each counter with CLEAR_SCORE, a constant of 3. ShowHantei ends a round when Timer reaches a bare 400, written once as the upper bound of the reveal and again as the point where it ends. The third is the number of rounds, which nothing counts or limits.

The missing limit is the most awkward part. CheckGameClear can only end a match through a counter that reaches 3. A round that leaves both counters where they were brings the end no closer, and Update simply raises ShootFlag and goes round again. Two evenly matched players, or two who keep missing, can sit at 2 to 2 for as long as they like.

I want these settings on the component itself, as public fields beside the existing ones. That is how this class already exposes pointer, the counters and the effects, so a scene author finds them in the inspector without a new concept. Putting them in Def would spread one match's rules across shared state and would mean touching another file for no gain.

The defaults have to carry today's behaviour. The points field starts from CLEAR_SCORE, the frame field from a new constant of 400, and the limit from 0, which means no limit. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should load with exactly the present rules. Keeping CLEAR_SCORE as a constant also gives me something to fall back on.

Fallbacks matter because an inspector accepts any integer. A winning score of 0 would be met by both counters before anyone plays, and P1 would win on the first check because P1 is tested first. So anything below 1 is read as 3. I do this where the value is used instead of once at startup, since a script or a test may assign the field after the component has woken up.

The round length has a less obvious trap. ShowHantei plays the result sound and hands over the picks at exactly SHOOT_FINISHCNT, then shows them until the end value. If the end value were at or below SHOOT_FINISHCNT, the upper range would be empty and the picks would never be shown, and with a lower value the round would be over before the hand-over happened. A length that does not lie beyond SHOOT_FINISHCNT therefore falls back to 400. The smallest accepted length still shows the picks for one call.

I keep the length in frames and do not convert it to seconds. Timer is a frame counter and SHOOT_FINISHCNT is compared with it directly, so a setting in seconds would need a conversion at one end of the reveal and not at the other. Making it a total and not a reveal duration also lets the default be the number already in the code, whatever SHOOT_FINISHCNT is.

For the cap I need a count of judged rounds, and the only correct place to raise it is right after Judge in Update, inside the branch where ShowHantei returns true. Every finished round passes through there once, drawn or not. Counting only rounds that give a point would defeat the purpose, because drawn rounds are the ones that make a match endless. Start sets the count back to zero, so a stray number saved in the inspector cannot shorten a match.

The cap itself belongs in CheckGameClear, after the two existing comparisons. Reaching the winning score must stay the first rule, with P1 still tested before P2, so nothing changes for a match that ends on points. Only when neither counter is high enough do I ask whether the limit is used up, and then the higher score decides.

Level scores at the cap need a rule. WhosWin is only ever given WIN_P1 or WIN_P2 here, and whatever presents the winner probably knows just those two, so inventing a draw would reach beyond this class. Picking P1 arbitrarily would be unfair. Playing on until a round leaves someone ahead uses only states that exist already. The cost is that a level match can still run past its cap, and the field's comment should say so plainly.

Take scores of 2 and 1 after five judged rounds. Today neither value is at least 3, so CheckGameClear returns false and another round follows. With a limit of 5 the new check finds five rounds judged against five allowed, sees 2 above 1, sets STATE_OVER with WIN_P1 and returns true. With 2 and 2 at the same moment it returns false, and if P2 takes the sixth round the scores are 2 and 3, which already wins under the default score.

For the round length, suppose the setting is 250 and SHOOT_FINISHCNT lies below that. At a Timer of 250 the present code is still in the range under 400 and keeps showing the picks for another 149 calls. The new code hides them and returns true on that call. With the setting left at 400 both comparisons see the same number as before, so the shown range and the end point do not move.

The order within Update helps. The win check comes ahead of the round logic, so the frame after the last permitted round is judged moves the state to over before a new round can begin, just as it does for a winning point. That comment speaks of a third point and has to be widened, as do the class summary, which names CLEAR_SCORE, and the comments on CheckGameClear and ShowHantei. The two assignments that end a match would now appear four times, so I move them into one small private method.

Tests should first pin the defaults: the game tests already expect a match to arrive at 3 to 1, and that must hold untouched. Beyond that I want a leader at the cap for each player, level scores at the cap followed by a deciding round, drawn rounds counting toward the cap, a winning score of 1 ending after one won round, and 0 behaving like 3. For the frame setting, one value just past SHOOT_FINISHCNT and one equal to it cover both sides of the fallback.

@@ -3,7 +3,8 @@
 /// picked through the shuffled hole tables, and RockTouch writes any caught hand into P1Select or
 /// P2Select. After a fixed delay, ShowHantei reveals both picks and Judge scores them, then the
 /// flag is raised again. Every frame it also turns new taps and clicks into pointer objects and
-/// ends the match once a counter reaches CLEAR_SCORE.
+/// ends the match once a counter reaches the winning score, or once the round limit is used up and
+/// one player leads. WinScore, RoundLimit and RoundFrames set how long a match lasts.
 /// </summary>
 public class RockMain : UnityEngine.MonoBehaviour
 {
@@ -14,7 +15,35 @@
 	const int HOLE_NO = 6;
 
 	public UnityEngine.GameObject pointer;
+	/// <summary>
+	/// Default winning score, also used when WinScore is below 1.
+	/// </summary>
 	const int CLEAR_SCORE=3;
+	/// <summary>
+	/// Default Timer value that ends a round, also used when RoundFrames would leave no time to
+	/// show the picks.
+	/// </summary>
+	const int ROUND_FRAMES=400;
+
+	/// <summary>
+	/// Points a player needs to win the match. Values below 1 count as CLEAR_SCORE.
+	/// </summary>
+	public int WinScore=CLEAR_SCORE;
+	/// <summary>
+	/// Number of judged rounds after which the leading player wins, even below WinScore. Drawn
+	/// rounds count too. If the scores are level at that point, play goes on until one player
+	/// leads. 0 or less means no limit.
+	/// </summary>
+	public int RoundLimit=0;
+	/// <summary>
+	/// Length of a round in frames, counted by Timer and including the reveal. It must be greater
+	/// than SHOOT_FINISHCNT, or ROUND_FRAMES is used instead.
+	/// </summary>
+	public int RoundFrames=ROUND_FRAMES;
+	/// <summary>
+	/// Rounds judged so far in this match. Start sets it to 0, and other scripts may read it.
+	/// </summary>
+	public int RoundNo;
 
 	/// <summary>
 	/// Stays true from the end of a round until the next play-state Update, which lowers it. RockP1
@@ -61,22 +90,75 @@
 		}
 	}
 	/// <summary>
-	/// P1 is tested first, so if both counters reach 3 in the same judgement, P1 is recorded as the
-	/// winner. While either counter stays at 3 or more, each call sets the state again.
+	/// P1 is tested first, so if both counters reach the winning score in the same judgement, P1 is
+	/// recorded as the winner. If neither has reached it but the round limit is used up, the higher
+	/// score wins, and level scores leave the match running. While one of these conditions holds,
+	/// each call sets the state again.
 	/// </summary>
 	public bool CheckGameClear()
 	{
-		if (player1.GetScore () >= CLEAR_SCORE) {
-			Def.GameState = (int)Def.NUMBER.STATE_OVER;
-			Def.WhosWin = (int)Def.NUMBER.WIN_P1;
+		int score1 = player1.GetScore ();
+		int score2 = player2.GetScore ();
+		int goal = GetWinScore ();
+
+		if (score1 >= goal) {
+			EndMatch ((int)Def.NUMBER.WIN_P1);
 			return true;
 		}
-		else if(player2.GetScore()>=CLEAR_SCORE){
-			Def.GameState = (int)Def.NUMBER.STATE_OVER;
-			Def.WhosWin = (int)Def.NUMBER.WIN_P2;
+		else if(score2 >= goal){
+			EndMatch ((int)Def.NUMBER.WIN_P2);
 			return true;
 		}
+
+		if (IsLimitReached ()) {
+			if (score1 > score2) {
+				EndMatch ((int)Def.NUMBER.WIN_P1);
+				return true;
+			}
+			else if(score2 > score1){
+				EndMatch ((int)Def.NUMBER.WIN_P2);
+				return true;
+			}
+			//aiko: play on until one player leads
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// Records the winner, WIN_P1 or WIN_P2, and moves the game to STATE_OVER.
+	/// </summary>
+	private void EndMatch(int winner){
+		Def.GameState = (int)Def.NUMBER.STATE_OVER;
+		Def.WhosWin = winner;
+	}
+
+	/// <summary>
+	/// A winning score below 1 would end the match before the first round, so CLEAR_SCORE
+	/// replaces it.
+	/// </summary>
+	private int GetWinScore(){
+		if (WinScore < 1) {
+			return CLEAR_SCORE;
+		}
+		return WinScore;
+	}
+
+	/// <summary>
+	/// Always false without a limit. Stays true during the extra rounds that level scores cause.
+	/// </summary>
+	private bool IsLimitReached(){
+		return RoundLimit > 0 && RoundNo >= RoundLimit;
+	}
+
+	/// <summary>
+	/// The picks are handed over at SHOOT_FINISHCNT, so a round that ends no later than that would
+	/// never show them. ROUND_FRAMES replaces such a value.
+	/// </summary>
+	private int GetRoundFrames(){
+		if (RoundFrames <= (int)Def.NUMBER.SHOOT_FINISHCNT) {
+			return ROUND_FRAMES;
+		}
+		return RoundFrames;
 	}
 	/// <summary>
 	/// Runs after every judgement, so a player who catches nothing next round is judged with 3, not
@@ -156,21 +238,23 @@
 
 	/// <summary>
 	/// Timer rises by one per call. At exactly SHOOT_FINISHCNT the result sound plays and both
-	/// picks go to Hanteip1 and Hanteip2, and both are shown while Timer stays below 400. At 400
-	/// they are hidden and true is returned to end the round.
+	/// picks go to Hanteip1 and Hanteip2, and both are shown while Timer stays below the round
+	/// length from GetRoundFrames. Once Timer reaches it, they are hidden and true is returned to
+	/// end the round.
 	/// </summary>
 	private bool ShowHantei(){
+		int endFrame = GetRoundFrames ();
 		Timer++;
 		if (Timer == (int)Def.NUMBER.SHOOT_FINISHCNT) {
 			UnityEngine.Object.FindObjectOfType<RockSound>().PlayResult();
 			UnityEngine.Object.FindObjectOfType<Hanteip1>().SetKind(P1Select);
 			UnityEngine.Object.FindObjectOfType<Hanteip2>().SetKind(P2Select);
 		}
-		if (Timer >= (int)Def.NUMBER.SHOOT_FINISHCNT  && Timer < 400) {
+		if (Timer >= (int)Def.NUMBER.SHOOT_FINISHCNT  && Timer < endFrame) {
 			UnityEngine.Object.FindObjectOfType<Hanteip1>().ShowOn();
 			UnityEngine.Object.FindObjectOfType<Hanteip2>().ShowOn();
 		}
-		else if (Timer >= 400) {
+		else if (Timer >= endFrame) {
 			UnityEngine.Object.FindObjectOfType<Hanteip1>().ShowOff();
 			UnityEngine.Object.FindObjectOfType<Hanteip2>().ShowOff();
 			return true;
@@ -181,6 +265,8 @@
 	void Start ()
 	{
 		Def.GameState = 1;
+		// The field is public, so the scene may have saved another number in it.
+		RoundNo = 0;
 		Timer = (int)Def.NUMBER.SHOOT_OFF;
 		ResetSelect ();
 		SelectBG ();
@@ -188,7 +274,8 @@
 
 	/// <summary>
 	/// The input, win check and end effects run before the round logic. So on the frame after Judge
-	/// awards a third point, no new round starts.
+	/// awards the winning point, or after the round limit is used up with one player ahead, no new
+	/// round starts.
 	/// </summary>
 	void Update ()
 	{
@@ -205,10 +292,12 @@
 				ShuffleNumber ();
 			}
 			else {
-				// On the frame the reveal ends, the round is scored, the picks are cleared and
-				// ShootFlag is raised so both hands relaunch.
+				// On the frame the reveal ends, the round is scored and counted, the picks are
+				// cleared and ShootFlag is raised so both hands relaunch. Drawn rounds count too,
+				// or RoundLimit could not stop a run of them.
 				if(ShowHantei()){
 					Judge ();
+					RoundNo++;
 					ResetSelect ();
 					ShootFlag = true;
 					Timer = (int)Def.NUMBER.SHOOT_OFF;
